WriteQueue always serves the lowest priority value first, so as long as fresh batches keep arriving for a favoured symbol type, quotes queued for a less favoured one can wait without end. We want an optional limit, given when the queue is created, on how many times in a row Dequeue may pass over an older item that is ready to go. Once the limit is reached, the longest-waiting unblocked item goes next. Blocked items must still be skipped. A negative limit should be rejected, and a queue created without a limit must hand out items exactly as it does today.

Dequeue walks the buckets in ascending order of priority and kind, and inside each bucket it goes from the first node onward. The first item whose download key is not blocked is removed and returned at once. Nothing in that loop remembers what it passed over on earlier calls, so every call starts again from the most favoured bucket.

That is fine for a queue that fills once and then drains. It is weak when batches keep coming while workers are busy. If the favoured bucket has an unblocked item every time a worker asks, the loop never gets as far as the later buckets. The cause is not the sort order itself but that waiting counts for nothing: an item's age is known only relative to others in its own linked list, never across buckets.

Take a queue holding L in a bucket of priority 5, followed by A, B and C in a bucket of priority 1. The present loop returns A, B, C and then L. If one more priority 1 item arrives after each call, L is never returned at all. With a limit of 2, the first call returns A and notes one overtake, the second returns B and notes two, the third returns L and resets the count, and the fourth returns C. Under the steady arrivals, L still comes out on the third call.

To compare age across buckets, each new item needs an ordering mark. I give it a sequence number taken under the same lock that adds it to its bucket. Quotes merged into a pending item do not create a new one, so that item keeps its number and its place in the wait. The property is internal and not required, so any other code that builds a QueuedItem still compiles, and the public surface of the item does not grow.

The obvious alternative is a maximum waiting time after which an item jumps ahead. I decide against it for two reasons. It brings a clock into a class that has none, which makes tests depend on time. More importantly, after a large backlog nearly every item is past the deadline, and the queue then degrades to plain arrival order just when priorities matter most. Counting successive overtakes has a fixed cost instead: with a limit of 2, at most one call in three is diverted from the priority order, however long the backlog is.

The count has to cover only real overtakes. When the item chosen by bucket order is also the oldest unblocked one, nobody is being passed over and the count returns to zero. This cannot bring starvation back, because such a call also removes the oldest ready item. So at least one call in every limit plus one takes away the oldest unblocked item, and anything that stays unblocked moves steadily to the front.

Blocked items need care. The search for the oldest item considers only the first unblocked node of each bucket, which is enough because each list is in insertion order. A blocked L therefore builds up no claim: with L blocked, A is both the choice by priority and the oldest ready item, and the count stays at zero. When L becomes available, up to two further items may go ahead of it under a limit of 2. I prefer that to a burst of formerly blocked work pushing favoured items aside.

The limit is an optional constructor argument that defaults to null. The existing tests create the queue with only a resolver, and that call keeps compiling. With null, the walk stops at the first unblocked node, so the same item is returned and the isBlocked callback is asked about the same items as now. With a limit set, the callback is also consulted for later buckets, while the lock is held. It is probably a cheap lookup, but that should be checked before the engine turns the limit on.

Two boundary values deserve a decision. Zero is meaningful: no overtaking is allowed, so ready items leave in the order they were first queued, and the example above gives L, A, B, C. A negative number has no sensible reading, so the constructor throws ArgumentOutOfRangeException. Clear also has to reset the overtake count, or a run started before it would cut short the first run afterwards. The sequence counter can simply carry on, since only the relative order matters.

Tests should pin down the A, B, L, C order for a limit of 2, and A, B, C, L when no limit is given. A further case should keep L blocked for several calls and check that it is neither returned nor favoured early once released. Another should merge more quotes into a waiting item and check that its turn does not slip. The zero, negative and after-Clear cases are short and worth having too. The comments that describe strict priority order also need to mention the limit, because they would otherwise be wrong for a queue that has one.

@@ -3,7 +3,9 @@
  * by priority. Enqueue either merges a batch into an existing item or creates one and appends it
  * to the bucket for its symbol type's priority and kind. Dequeue walks the buckets in ascending
  * (Priority, Kind) order, each from oldest to newest, and returns the first item whose download
- * key is not blocked. The item map and the buckets are changed together under one lock, so they
+ * key is not blocked. With an overtake limit, once that many calls in a row have passed over an
+ * older unblocked item, the next call that would do so returns the oldest unblocked item instead.
+ * The item map and the buckets are changed together under one lock, so they
  * hold the same items.
  */
 using TelriDex.MetaKit.Contracts;
@@ -20,6 +22,9 @@
     public bool Append { get; set; }
 
     public required List<Quote> Quotes { get; set; }
+
+    /// <summary>Order in which items entered the queue, comparable across buckets.</summary>
+    internal long Sequence { get; init; }
 }
 
 /// <summary>Yêu cầu đưa dữ liệu vào hàng đợi: item ở cùng (type, kind, symbol) gộp vào nhau.</summary>
@@ -47,14 +52,25 @@
     /// </summary>
     private readonly Dictionary<(string Type, DataKind Kind, string Symbol), QueuedItem> _items = new();
     /// <summary>
-    /// Sorted by Priority then Kind, so lower Priority values are dequeued first; each linked list
-    /// keeps insertion order.
+    /// Sorted by Priority then Kind, so lower Priority values are dequeued first unless the
+    /// overtake limit is reached; each linked list keeps insertion order.
     /// </summary>
     private readonly SortedDictionary<(int Priority, DataKind Kind), LinkedList<QueuedItem>> _buckets = new();
-
-    public WriteQueue(Func<string, string, SymbolItem?> resolveSymbol)
-    {
+    private readonly int? _maxOvertakes;
+    /// <summary>Dequeue calls in a row that passed over an older unblocked item.</summary>
+    private int _overtakes;
+    private long _nextSequence;
+
+    /// <param name="resolveSymbol">Finds the symbol for a name and type.</param>
+    /// <param name="maxOvertakes">
+    /// How many times in a row an older unblocked item may be passed over in favour of a better
+    /// priority; null means no limit, 0 means oldest first.
+    /// </param>
+    public WriteQueue(Func<string, string, SymbolItem?> resolveSymbol, int? maxOvertakes = null)
+    {
+        if (maxOvertakes < 0) throw new ArgumentOutOfRangeException(nameof(maxOvertakes));
         _resolveSymbol = resolveSymbol;
+        _maxOvertakes = maxOvertakes;
     }
 
     public int Count
@@ -68,6 +84,7 @@
         {
             _items.Clear();
             _buckets.Clear();
+            _overtakes = 0;
         }
     }
 
@@ -94,6 +111,7 @@
                         Symbol = symbol,
                         SymbolType = request.SymbolType,
                         Quotes = incoming,
+                        Sequence = _nextSequence++,
                     };
                     _items[key] = queued;
                     BucketFor(request.SymbolType.Priority, request.Kind).AddLast(queued);
@@ -130,23 +148,40 @@
     {
         lock (_gate)
         {
+            // next is the bucket order's choice, oldest the unblocked item that has waited longest.
+            LinkedListNode<QueuedItem>? next = null, oldest = null;
             foreach (var bucket in _buckets.Values)
             {
-                for (var node = bucket.First; node != null; node = node.Next)
-                {
-                    var item = node.Value;
-                    // Blocked items keep their place for a later call.
-                    if (isBlocked(DataPaths.DownloadKey(item.SymbolType.Type, item.Kind))) continue;
-
-                    bucket.Remove(node);
-                    // Removing the map entry lets a later Enqueue for the same key create a fresh
-                    // item rather than merging into one already handed out.
-                    _items.Remove((item.SymbolType.Type, item.Kind, item.Symbol.Symbol));
-                    return item;
-                }
+                var node = bucket.First;
+                // Blocked items keep their place for a later call.
+                while (node != null && isBlocked(DataPaths.DownloadKey(node.Value.SymbolType.Type, node.Value.Kind)))
+                    node = node.Next;
+                if (node is null) continue;
+
+                next ??= node;
+                if (oldest is null || node.Value.Sequence < oldest.Value.Sequence) oldest = node;
+                // Without a limit the first match is final.
+                if (_maxOvertakes is null) break;
             }
             // Null when the queue is empty or every item is blocked.
-            return null;
+            if (next is null || oldest is null) return null;
+
+            if (next != oldest && _overtakes < _maxOvertakes)
+            {
+                _overtakes++;
+            }
+            else
+            {
+                next = oldest;
+                _overtakes = 0;
+            }
+
+            var item = next.Value;
+            next.List!.Remove(next);
+            // Removing the map entry lets a later Enqueue for the same key create a fresh
+            // item rather than merging into one already handed out.
+            _items.Remove((item.SymbolType.Type, item.Kind, item.Symbol.Symbol));
+            return item;
         }
     }
 
